The Bunker tower tests only ever build a module whose extraction point starts inactive. That shows the replacement tower keeps an inactive state, but not that it copies the state rather than always leaving the tower off. An active point should give an active tower. Add coverage so a replacement that hard-codes inactive towers fails, through both the pool route and the StartRoom route.

The `BunkerModule` helper always builds its extraction point inactive. The module itself starts inactive, and then `point.gameObject.SetActive(false)` turns the point off. The comment above it says this is so the tests can check that a replacement tower "keeps the inactive state". Every test that uses the helper therefore sees an inactive original point. The only assertion on the tower's own state is `Assert.False(tower.gameObject.activeSelf)`. That check passes whether the patch copies `activeSelf` from the point it replaces or simply instantiates every tower inactive. The existing suite cannot tell these apart, and the second one would leave real Bunker levels with hidden extraction towers wherever the native point was live.

The smallest way to cover the other half is to let the helper build an active point on request. I am adding an optional `pointActive` parameter, defaulting to false, and passing it to the point's `SetActive` call. Every existing call of `BunkerModule()` keeps building exactly what it builds today. The inactive assertion in the pooled test stays untouched. I considered a separate helper for the active case, but it would duplicate the Holder, Before and After layout and the (1, 2, 3) local position, and those are what make the sibling and position checks meaningful. I also considered toggling the point after the helper returns. That would mean digging it out by type from under the holder, and it would stop being the single place where the comment explains the point's starting state.

The new test mirrors the pooled route of `BunkerExtractionPointsBecomeArcticHalloweenTowers`. It sets up a Bunker world and an Arctic tower, registers the module under the same resource path and instantiates it through `MultiplayerPool`. It then asserts four things: there is a single extraction point, that point is a Halloween tower, it still sits at sibling index 1, and its `activeSelf` is true. It also covers the StartRoom route. A second module built with an active point gets a `StartRoom` component and is activated, and its single extraction point must be an active tower. The module root stays inactive until the end, so the original point's activation callbacks should not run before the replacement. The pooled resource is probably handled the same way as in the existing test.

Take the pooled module as an example. With `pointActive` left at false, the tower's `activeSelf` is false, as today. With `pointActive: true`, a patch that copies the state gives true and the new assertion passes. A patch that always creates towers inactive gives false and fails. Before this change, the second patch passes every test.

The comment in the helper currently claims the point always starts inactive. I am rewording it, and the summary line above the helper, so both say the point is inactive unless asked otherwise. Beyond that, the change touches only the helper and the new test.

@@ -42,12 +42,15 @@
         AccessTools.Field(typeof(ProfileFixes), "lookedForBunkerTower").SetValue(null, false);
     }
 
-    /// <summary>An inactive Bunker module whose extraction point stands between two other children.</summary>
-    private static GameObject BunkerModule()
+    /// <summary>
+    /// An inactive Bunker module whose extraction point stands between two other children. The
+    /// point itself is inactive unless <paramref name="pointActive"/> asks for it to be active.
+    /// </summary>
+    private static GameObject BunkerModule(bool pointActive = false)
     {
         GameObject module = new GameObject("Module - Bunker - Extraction");
-        // The module and its point start inactive so the tests can check that a replacement tower
-        // keeps the inactive state and its slot between Before and After.
+        // The module starts inactive, and the point starts in the requested state, so the tests can
+        // check that a replacement tower keeps that state and its slot between Before and After.
         module.SetActive(false);
         module.AddComponent<Module>();
         Transform holder = new GameObject("Holder").transform;
@@ -57,7 +60,7 @@
         // A distinctive local position lets the test confirm that the tower lands where the
         // original point stood.
         point.transform.localPosition = new Vector3(1, 2, 3);
-        point.gameObject.SetActive(false);
+        point.gameObject.SetActive(pointActive);
         new GameObject("After").transform.SetParent(holder, false);
         return module;
     }
@@ -119,6 +122,29 @@
         startRoom.AddComponent<StartRoom>();
         startRoom.SetActive(true);
         Assert.True(Assert.Single(startRoom.GetComponentsInChildren<ExtractionPoint>(true)).GetComponent<ExtractionHalloweenTower>());
+    }
+
+    [Fact]
+    public void BunkerTowerKeepsAnActiveExtractionPointActive()
+    {
+        Game.World("Level - Bunker");
+        Arctic(tower: true);
+        UnityHost.AddResource("Level/Bunker/Module - Bunker - Extraction", BunkerModule(pointActive: true));
+        // An active original point must give an active tower, so the replacement copies the state
+        // rather than always leaving the tower inactive.
+        GameObject pooled = new MultiplayerPool().InstantiateNew("Level/Bunker/Module - Bunker - Extraction", new Vector3(), Quaternion.identity);
+        ExtractionPoint tower = Assert.Single(pooled.GetComponentsInChildren<ExtractionPoint>(true));
+        Assert.True(tower.GetComponent<ExtractionHalloweenTower>());
+        Assert.Equal(1, tower.transform.GetSiblingIndex());
+        Assert.True(tower.gameObject.activeSelf);
+
+        // The StartRoom route keeps the active state in the same way.
+        GameObject startRoom = BunkerModule(pointActive: true);
+        startRoom.AddComponent<StartRoom>();
+        startRoom.SetActive(true);
+        ExtractionPoint roomTower = Assert.Single(startRoom.GetComponentsInChildren<ExtractionPoint>(true));
+        Assert.True(roomTower.GetComponent<ExtractionHalloweenTower>());
+        Assert.True(roomTower.gameObject.activeSelf);
     }
 
     [Fact]
